Lobby requests (row click, play, take seat, cancel seat, watch, unjoin) each go out independently in the background, so two quick actions can reach the server in the wrong order. A seat request made just after a cancel for the same table may overtake it and then be cancelled. Watching has the same weakness, because its follow-up seat cancel can land after a newer request. These requests should go out in the order the player made them, with nothing slipping between a watch and its cancel. Callers must still not wait, and one failed request must not block later ones.

Every lobby action here follows one pattern: it calls Task.Run with a lambda that builds an SFSObject, checks IsSfsCommNull, writes a JOIN_ROOM log entry and calls SendSFSCommand. That keeps the caller free, but each call starts an unrelated pool task. Nothing links one task to the next, so the order in which the lambdas run is whatever the thread pool happens to give.

For a single row click this does not matter. It does matter for actions that undo or replace each other on one table. Cancel seat, seat request, unjoin and watch all carry a gcId, and the server presumably applies them in arrival order. A cancel that arrives after a newer seat request for the same gcId probably hits the wrong request.

Take CancelBuyInRequest("", 3, 42) followed at once by SendBuyInRequest with gcId 42 and sid 3. Today that is two pool tasks. If the second is scheduled first, SendSFSCommand gets lobby.seatRequest for 42 and then lobby.cancelseat for 42 with the same sid. The player asked for a seat last, yet the cancel goes out last. With the new lines the seat request is a continuation of the cancel, so the calls are always lobby.cancelseat and then lobby.seatRequest.

SendWatchRequest shows that order already matters here. It sends lobby.watch first and calls CancelBuyInRequest only afterwards, from inside the same lambda. But CancelBuyInRequest starts a task of its own, so the pair is ordered within itself and open to everything else. After SendWatchRequest("T1", 4, 17), a seat request for 17 can run between the watch and the cancel.

The fix is a small queue inside the controller. QueueLobbyRequest keeps the last queued task in a field and attaches the next action to it with ContinueWith, under a lock. The lock is needed because two threads could otherwise read the same last task and both chain onto it, which would bring the race back. It is held only while the continuation is attached, never during a send, so callers still return straight away.

I considered sending on the caller's thread, which would give order for free. These methods are probably called from the UI thread, though, and the present code deliberately keeps the send off it. Running the whole send under a plain lock inside Task.Run would not help either: it would stop two sends overlapping, but the tasks would still reach the lock in arbitrary order. Chaining is the smallest thing that gives both properties.

I pass TaskScheduler.Default to ContinueWith explicitly. Without it the continuation uses the current scheduler, which could be a different one if a request is ever queued from inside a task bound to the UI. Task.Run always uses the default scheduler, so naming it keeps the sends where they run now. The field starts as an already completed Task.FromResult(0), so the first request needs no special case.

A failed request must not stall the queue. Each action keeps its own try and catch, with the same tags and method names in the log, so an exception from SendSFSCommand is normally swallowed there. Even if something escaped, for example from the logging call in the catch, ContinueWith with no continuation options runs the next action whether the previous task succeeded or faulted. One bad request therefore costs only itself.

Simply moving CancelBuyInRequest onto the queue and leaving the watch as it stands would be a trap. Called from inside the watch's turn, it would join the tail, behind anything queued in the meantime. With watch 17 and then seat 17, the result could reliably become watch, seat, cancel, which is the harmful order. So the cancel has to go out inside the watch's own turn. I split the sending part into SendCancelSeat; the public-facing method queues it, and the watch calls it directly.

The watch sends its cancel only after the watch itself has been handed over. Today the call sits inside the connection check and after SendSFSCommand, so a null connection or an exception means no cancel is asked for. I keep that rule by having SendQueuedLobbyCommand return whether it passed the command on. It returns false when IsSfsCommNull is true, and an exception jumps to the watch's catch before SendCancelSeat is reached. Either way the player's seat request is not dropped for a watch that never left.

That shared method also takes over the check, log and send sequence which the lambdas otherwise repeat. The command name appears in both the log entry and the send, so passing it once keeps the two in step. Command strings, payload keys and log texts all stay the same: lobby.play still carries gcId, game.rowclickdata still carries gameConfigId, and a null connection still means that nothing is sent and nothing is written. The connection is checked when a request's turn comes, which matches the present check inside the pool task.

There is a cost. Requests that could run side by side now wait for each other, so a send that blocks would hold up everything behind it. SendSFSCommand probably just hands the message to the client library, which makes the wait tiny, but that should be checked. Related to this, the buy-in form is still read when its request runs and not when the method is called. It is already read late on a pool thread, but a busy queue widens that window a little, so I want to confirm that the screen does not reuse or alter the model after submitting it.

The int and string arguments need no such care. They are parameters captured by each lambda, so two quick unjoins for 17 and 42 keep their own values however long they wait. The promise of order is also limited to this controller's queue: if two threads call at the same moment, whichever takes the lock first goes first, and that is the only meaning "first" can have there.

A test needs a recording replacement for the connection, which may take some work given that it is reached through SFSComm.Instance. With that in place I would pin down four things: a cancel followed by a seat request for 42 is always recorded in that order over many repetitions; a watch for 17 followed by a seat request for 17 gives lobby.watch, lobby.cancelseat, lobby.seatRequest; a send that throws leaves the next request going out; and a watch whose send throws produces no lobby.cancelseat.

@@ -5,7 +5,8 @@
  * shared GlobalApp.Current state or handed to the main, game or login activity held by
  * GameApplication.Current. Outgoing requests (row click, play, seat, cancel seat, watch, unjoin,
  * joined list) are built as SFSObjects and passed to SFSComm.Instance. Most of these are sent from
- * a thread-pool task and only when the connection object exists. The node session id and user id
+ * a thread-pool task, one at a time and in the order they were asked for, and only when the
+ * connection object exists. The node session id and user id
  * are kept in Android's default shared preferences under Remember-me.
  * ClearSessionAndFreshLoginIfNeeded deletes them before it starts a new login.
  */
@@ -378,7 +379,7 @@
         /// </summary>
         public void onLobbyRowClickData(int rowId)
         {
-            Task.Run(() =>
+            QueueLobbyRequest(() =>
                      {
                          try
                          {
@@ -386,11 +387,7 @@
                              // This request carries the id under "gameConfigId", while the lobby.*
                              // requests below use "gcId".
                              inObj.PutInt("gameConfigId", rowId);
-                             if (!MonoPoker.Utilities.Connection.ConnectionState.IsSfsCommNull)
-                             {
-                                 LogManager.WriteToFile(LogManager.LogTags.JOIN_ROOM, "game.rowclickdata", "Sent request to get roomclickdata : " + rowId.ToString(), "LobbyController");
-                                 SFSComm.Instance.SendSFSCommand("game.rowclickdata", inObj, null);
-                             }
+                             SendQueuedLobbyCommand("game.rowclickdata", inObj, "Sent request to get roomclickdata : " + rowId.ToString());
                          }
                          catch (Exception ex)
                          {
@@ -403,17 +400,13 @@
         /// </summary>
         internal void OnLobbyRowClickLVS(int v)
         {
-            Task.Run(() =>
+            QueueLobbyRequest(() =>
             {
                 try
                 {
                     ISFSObject inObj = new SFSObject();
                     inObj.PutInt("gcId", v);
-                    if (!MonoPoker.Utilities.Connection.ConnectionState.IsSfsCommNull)
-                    {
-                        LogManager.WriteToFile(LogManager.LogTags.JOIN_ROOM, "lobby.play", "Sent request to get roomclickdata : " + v.ToString(), "LobbyController");
-                        SFSComm.Instance.SendSFSCommand("lobby.play", inObj, null);
-                    }
+                    SendQueuedLobbyCommand("lobby.play", inObj, "Sent request to get roomclickdata : " + v.ToString());
                 }
                 catch (Exception ex)
                 {
@@ -426,28 +419,29 @@
         /// </summary>
         internal void CancelBuyInRequest(string srName, int seatId, int gcId)
         {
-            Task.Run(() =>
-            {
-                try
-                {
-                    ISFSObject inObj = new SFSObject();
-                    inObj.PutInt("gcId", gcId);
-                    inObj.PutInt("sid", seatId);
-                    if (!string.IsNullOrEmpty(srName))
-                    {
-                        inObj.PutUtfString("srName", srName);
-                    }
-                    if (!MonoPoker.Utilities.Connection.ConnectionState.IsSfsCommNull)
-                    {
-                        LogManager.WriteToFile(LogManager.LogTags.JOIN_ROOM, "lobby.cancelseat", "Sent request to cancel buyin request : " + gcId.ToString(), "LobbyController");
-                        SFSComm.Instance.SendSFSCommand("lobby.cancelseat", inObj, null);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogManager.WriteToFile(LogManager.LogTags.LOBBY, ex, "CancelBuyInRequest");
-                }
-            });
+            QueueLobbyRequest(() => SendCancelSeat(srName, seatId, gcId));
+        }
+        /// <summary>
+        /// Sends lobby.cancelseat at once; call it only from an action that already has its turn in
+        /// the request queue.
+        /// </summary>
+        private void SendCancelSeat(string srName, int seatId, int gcId)
+        {
+            try
+            {
+                ISFSObject inObj = new SFSObject();
+                inObj.PutInt("gcId", gcId);
+                inObj.PutInt("sid", seatId);
+                if (!string.IsNullOrEmpty(srName))
+                {
+                    inObj.PutUtfString("srName", srName);
+                }
+                SendQueuedLobbyCommand("lobby.cancelseat", inObj, "Sent request to cancel buyin request : " + gcId.ToString());
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteToFile(LogManager.LogTags.LOBBY, ex, "CancelBuyInRequest");
+            }
         }
         /// <summary>
         /// Builds the seat request from the buy-in form: gcId, sid, srName and fRoom are the values
@@ -456,7 +450,7 @@
         /// </summary>
         internal void SendBuyInRequest(BuyInFormModel buyInFormModel)
         {
-            Task.Run(() =>
+            QueueLobbyRequest(() =>
             {
                 try
                 {
@@ -475,11 +469,7 @@
                     // "ar" is always sent, so the server sees an explicit false when isReBuy is
                     // false.
                     inObj.PutBool("ar", buyInFormModel.isReBuy);
-                    if (!MonoPoker.Utilities.Connection.ConnectionState.IsSfsCommNull)
-                    {
-                        LogManager.WriteToFile(LogManager.LogTags.JOIN_ROOM, "lobby.seatRequest", "Sent buyin request : gcid" + buyInFormModel.gcId.ToString() + " bid:" + buyInFormModel.SeatAmount.ToString(), "LobbyController");
-                        SFSComm.Instance.SendSFSCommand("lobby.seatRequest", inObj, null);
-                    }
+                    SendQueuedLobbyCommand("lobby.seatRequest", inObj, "Sent buyin request : gcid" + buyInFormModel.gcId.ToString() + " bid:" + buyInFormModel.SeatAmount.ToString());
                 }
                 catch (Exception ex)
                 {
@@ -490,17 +480,13 @@
 
         internal void SendUnjoinRequest(int gcid)
         {
-            Task.Run(() =>
+            QueueLobbyRequest(() =>
                      {
                          try
                          {
                              ISFSObject inObj = new SFSObject();
                              inObj.PutInt("gcId", gcid);
-                             if (!MonoPoker.Utilities.Connection.ConnectionState.IsSfsCommNull)
-                             {
-                                 LogManager.WriteToFile(LogManager.LogTags.JOIN_ROOM, "lobby.unjoin", "Sent unjoin request : gcid" + gcid.ToString(), "LobbyController");
-                                 SFSComm.Instance.SendSFSCommand("lobby.unjoin", inObj, null);
-                             }
+                             SendQueuedLobbyCommand("lobby.unjoin", inObj, "Sent unjoin request : gcid" + gcid.ToString());
                          }
                          catch (Exception ex)
                          {
@@ -621,19 +607,18 @@
         /// </summary>
         internal void SendWatchRequest(string srName, int seatId, int gcId)
         {
-            Task.Run(() =>
+            QueueLobbyRequest(() =>
             {
                 try
                 {
                     ISFSObject inObj = new SFSObject();
                     inObj.PutInt("gcId", gcId);
-                    if (!MonoPoker.Utilities.Connection.ConnectionState.IsSfsCommNull)
-                    {
-                        LogManager.WriteToFile(LogManager.LogTags.JOIN_ROOM, "lobby.watch", "Sent request to watch room : " + gcId.ToString(), "LobbyController");
-                        SFSComm.Instance.SendSFSCommand("lobby.watch", inObj, null);
-                        // lobby.watch is handed to SendSFSCommand first; CancelBuyInRequest then
-                        // queues its own task to send lobby.cancelseat for the same gcId.
-                        CancelBuyInRequest(srName, seatId, gcId);
+                    // The cancel goes out in the same turn, and only after lobby.watch was handed
+                    // over. Queuing it with CancelBuyInRequest would put it behind newer requests,
+                    // where it could cancel a seat asked for after the watch.
+                    if (SendQueuedLobbyCommand("lobby.watch", inObj, "Sent request to watch room : " + gcId.ToString()))
+                    {
+                        SendCancelSeat(srName, seatId, gcId);
                     }
                 }
                 catch (Exception ex)
@@ -764,5 +749,44 @@
             }
         }
         #endregion
+
+        #region LOBBY REQUEST QUEUE
+
+        // Guards lastLobbyRequest, so that two threads never chain onto the same task.
+        private readonly object lobbyRequestLock = new object();
+
+        // The most recently queued request; it starts completed, so the first one runs at once.
+        private Task lastLobbyRequest = Task.FromResult(0);
+
+        /// <summary>
+        /// Runs the action on the thread pool after every action queued before it has ended, so
+        /// requests go out in the order they were asked for. The caller does not wait.
+        /// </summary>
+        private void QueueLobbyRequest(Action send)
+        {
+            lock (lobbyRequestLock)
+            {
+                // The continuation runs even when the previous action failed, so one bad request
+                // does not hold up the ones behind it.
+                lastLobbyRequest = lastLobbyRequest.ContinueWith(previous => send(), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Logs and sends one command from inside a queued action. Returns false, with nothing
+        /// logged or sent, when the SFS connection object is null.
+        /// </summary>
+        private bool SendQueuedLobbyCommand(string command, ISFSObject inObj, string logText)
+        {
+            if (MonoPoker.Utilities.Connection.ConnectionState.IsSfsCommNull)
+            {
+                return false;
+            }
+
+            LogManager.WriteToFile(LogManager.LogTags.JOIN_ROOM, command, logText, "LobbyController");
+            SFSComm.Instance.SendSFSCommand(command, inObj, null);
+            return true;
+        }
+        #endregion
     }
 }
